The online tests check each confirmation almost only on its accepting path. Saving online, restoring online progress, switching to another track and resetting the password are all shown being confirmed with OK, but nothing shows that Annuler really leaves the profile, the server and the local progress alone. Two limits are also covered on one side only: the nickname length is checked only below its minimum, and the track update offer only when the stored version is older. I want the other side of each covered, so that a regression there fails a test.

Today almost every question in these tests is answered with ok. In SaveOnlineNeedsAProfileAndAGameThenSendsTheProgression the save question is accepted and "Progression sauvegardée." is expected. In OnlineProgressionIsCheckedConfirmedAndRestored the restore question is accepted twice. In ChoosingATrackAsksByStateThenDownloadsItWithItsKey the "Attention, vous allez perdre votre progression actuelle locale" warning is confirmed and poiCurrent goes to "i:0". In ResetPasswordLinkLetsANewPasswordBeEntered the reset question is confirmed and the mail notice follows. Apart from the download warning closed with cancel in ChoosingATrackAsksByStateThenDownloadsItWithItsKey, only the track update offer has its cancel branch exercised, with trackVersion checked to stay "s:0.9". Declining is the branch that protects a player's data, so its absence is the gap I want to close.

Each of these questions but the track-switch warning is asserted with Asked, so its line ends in "[OK/Annuler]", and cancel ("Message cancelButtonClicked") is a real button on it. That lets me drive the decline path with the same commands the file already uses, with no new message text and no call the file does not already make.

For the save question, declining must send nothing. The local side is easy to check with game.Saved("score"). The server side is harder because the file has no direct way to read the server. But the resume flow already reports an empty server: confirming a restore with nothing saved gives Told("Erreur\nAucune sauvegarde pour ce parcours."). So after declining the save I go to the track screen, resume, confirm, and expect exactly that error. A save that slipped through despite Annuler would turn that error into "Données du parcours téléchargées.", and the test would fail.

For the restore question, declining must leave the local progress alone. I first save 25 and POI 2 online. Then I move the local progress on to 40 and POI 4, so that an accidental restore would be visible. After cancel the saved values must still be "i:40" and "i:4", and "Données du parcours téléchargées." must not appear. No trace is involved, so the culture-sensitive trace formatting that the French attribute guards does not come in, and a plain Fact is enough.

For the track switch, I download Vieille ville, set poiCurrent to 3, open the track screen and click Bord du lac. The warning appears, and I answer Annuler. Then trackID must stay "s:1", as the existing comment says Vieille ville is stored, and poiCurrent must stay "i:3". I also leave the track screen and enter it again, and expect the selected text to name Vieille ville. That it is shown on entry is probably true by analogy with "Aucun parcours sélectionné." appearing on entry when no track is chosen.

For the password reset, I register, open the login form, type the nickname and email as the existing test does, and ask for a reset. After cancel, "Un email vous a été envoyé." must not appear. The stored password must still be the encoded "secret1", and re-entering the profile screen must not show "Mot-de-passe non-validé". That Game.Register stores the password encoded like the manual registration does is probably so, since the manual path in the register test stores "s:" plus StringUtility.encode of the typed text. The reset command is now needed in a second test, so I give it a constant next to the other "Component method" commands. The existing doc comment on those constants stays accurate. I leave the two literal uses in the older test as they are, to keep this change to its purpose.

The nickname limit is tested only with "ab", which is one under the minimum of 3. The password limit already has its inclusive side pinned with "abcd". I sharpen the register test at the same spot. After the nickname error I type "abc" as the nickname and "abc" as the password, then validate. The output must not contain the nickname message and must contain the password message. The nickname is checked against the same minimum, so if that comparison turned exclusive, "abc" would produce the nickname error and the test would catch it. Validation stops at the password check before anything reaches the server, so the short nickname is never registered and repeated runs cannot collide on it. The existing next line begins with ok, and that now closes the password message instead of the nickname one, so the rest of the test is unchanged. I adjust the following comment to say "still three characters".

For the update offer, the only case today is an older stored version, "s:0.9", against the server's "s:1.0". The opposite case is that a player who is up to date is never asked. I add a test that downloads Bord du lac, checks trackVersion is "s:1.0", restarts, and expects the offer string to be absent from game.Restart(). It must also stay absent after a trip through the profile screen, and the version must be unchanged. This pins the comparison itself, not only the once-per-launch rule.

Here is an example of the difference. Take the track switch when the warning is declined. Under the present tests, a bug where cancel still ran the download would pass unnoticed, because no test ever presses cancel there. Under the new test, the same bug gives trackID "s:2" and poiCurrent "i:0", and the Equal checks against "s:1" and "i:3" fail. For the nickname, "abc" with password "abc" is expected to give only Told("Votre password doit faire au minimum 4 caractères."). A nickname check written as greater-than 3 would instead give the nickname message, and the DoesNotContain would fail.

I considered a helper that runs cancel and asserts that no new "message: " line appears. It reads nicely, but it assumes more than the code shows. Some flows may legitimately show a follow-up message after Annuler. A specific DoesNotContain of each success text, plus the stored values, states exactly what declining must not do. So I check each flow's own text.

The order of actions before each question follows the existing tests where I can. Register is followed directly by menu commands, as in the photo test. DownloadTrack is followed by save, as in the save test. The login form's fields are typed in a separate run, as in the reset test. Where I chain Register straight into DownloadTrack, I rely on Register ending at the menu. The photo test continuing from the menu right after Register suggests that it probably does.

Each new test that registers uses Unique for its nickname, so the shared server stand-in never sees a duplicate across runs. The existing checks are untouched: no assertion is dropped or loosened, and the register test gains one step without losing any.

@@ -67,6 +67,7 @@
     const string save = "MenuUI saveButtonClicked";
     const string register = "ProfileUI registerButtonClicked";
     const string login = "ProfileUI loginButtonClicked";
+    const string reset = "ProfileUI resetPasswordButtonClicked";
 
     [Fact]
     public void CommunityScoreBarShowsTheServersSumOrAsksWhenOffline() {
@@ -124,6 +125,21 @@
     }
 
     [Fact]
+    public void CurrentTrackVersionIsNotOffered() {
+        Game game = new Game();
+        game.DownloadTrack("Bord du lac");
+        string ask = Asked("Une mise-à-jour de votre parcours est disponible. Voulez-vous la télécharger?");
+
+        // The stored version is already the one the server offers.
+        Assert.Equal("s:1.0", game.Saved("trackVersion"));
+        // So a new launch has nothing to offer.
+        Assert.DoesNotContain(ask, game.Restart());
+        // Moving around the menu afterwards does not bring the offer either.
+        Assert.DoesNotContain(ask, game.Run(toProfile, fromProfile));
+        Assert.Equal("s:1.0", game.Saved("trackVersion"));
+    }
+
+    [Fact]
     public void SaveOnlineNeedsAProfileAndAGameThenSendsTheProgression() {
         Game game = new Game();
         // With no profile at all, saving online stops at the profile prompt.
@@ -146,6 +162,27 @@
     }
 
     [Fact]
+    public void DecliningTheOnlineSaveSendsNothing() {
+        Game game = new Game();
+        string name = Unique("nosave");
+        game.Register(name, "secret1", name + "@example.org");
+        game.DownloadTrack("Bord du lac");
+        // A score is set so that there would be progress to send.
+        Player.instance.setScore(12);
+
+        Assert.Contains(Asked("Voulez-vous sauvegarder en ligne la progression de votre parcours 'Bord du lac'?"), game.Run(save));
+        // Annuler closes the question without sending anything.
+        Assert.DoesNotContain(Told("Progression sauvegardée."), game.Run(cancel));
+        // Declining leaves the local progress as it was.
+        Assert.Equal("i:12", game.Saved("score"));
+
+        // The server still has no save for this profile and track, so confirming a restore finds
+        // none.
+        game.Run(toTrack, resume);
+        Assert.Contains(Told("Erreur\nAucune sauvegarde pour ce parcours."), game.Run(ok));
+    }
+
+    [Fact]
     public void RegisterChecksLengthsThenMailsTheValidationLink() {
         Game game = new Game();
         string name = Unique("reg");
@@ -153,8 +190,14 @@
         // "ab" is two characters, one under the nickname minimum of 3.
         game.Run(Fill("ab", "secret1", name + "@example.org"));
         Assert.Contains(Told("Votre nickName doit faire au minimum 3 caractères."), game.Run(validate));
-        // The Unique name is long enough, and "abc" is three characters, one under the password
-        // minimum of 4.
+        // "abc" is exactly 3 characters, so the nickname minimum is inclusive: with the same short
+        // password, validation now stops at the password check instead.
+        game.Run(ok, "type nickNameInputField abc", "type passwordInputField abc");
+        string shortest = game.Run(validate);
+        Assert.DoesNotContain(Told("Votre nickName doit faire au minimum 3 caractères."), shortest);
+        Assert.Contains(Told("Votre password doit faire au minimum 4 caractères."), shortest);
+        // The Unique name is long enough, and "abc" is still three characters, one under the
+        // password minimum of 4.
         game.Run(ok, "type nickNameInputField " + name, "type passwordInputField abc");
         Assert.Contains(Told("Votre password doit faire au minimum 4 caractères."), game.Run(validate));
         // "abcd" is exactly 4 characters, so the minimum is inclusive and this passes.
@@ -270,6 +313,24 @@
         // and POI survive.
         Assert.Equal("i:30", game.Saved("score"));
         Assert.Equal("i:2", game.Saved("poiCurrent"));
+    }
+
+    [Fact]
+    public void DecliningThePasswordResetKeepsThePassword() {
+        Game game = new Game();
+        string name = Unique("keep"), email = name + "@example.org";
+        game.Register(name, "secret1", email);
+        game.Run(toProfile, login);
+        // Only nickname and email are filled, as for a reset.
+        game.Run("type nickNameInputField " + name, "type emailInputField " + email);
+        Assert.Contains(Asked("Voulez-vous vraiment ré-initialiser votre mot-de-passe?"), game.Run(reset));
+
+        // Annuler closes the question and no mail is announced.
+        Assert.DoesNotContain("message: Un email vous a été envoyé. ", game.Run(cancel));
+        // The stored password is still the encoded one from registration.
+        Assert.Equal("s:" + StringUtility.encode("secret1"), game.Saved("password"));
+        // Re-entering the profile screen does not show the password as not validated.
+        Assert.NotEqual("Mot-de-passe non-validé", Shown(game.Run(fromProfile, toProfile), validatedText));
     }
 
     [Fact]
@@ -351,6 +412,25 @@
         Assert.Equal("s:2", game.Saved("trackID"));
     }
 
+    [Fact]
+    public void DecliningAnotherTrackKeepsTheCurrentOneAndItsProgress() {
+        Game game = new Game();
+        game.DownloadTrack("Vieille ville");
+        // Local progress on the downloaded track, which switching would drop.
+        Player.instance.setPoiCurrent(3);
+        game.Run(toTrack);
+        Assert.Contains("message: Attention, vous allez perdre votre progression actuelle locale", game.Run("click Bord du lac"));
+
+        // Annuler closes the warning and nothing is downloaded.
+        string declined = game.Run(cancel);
+        Assert.DoesNotContain("Parcours sélectionné : Bord du lac", declined);
+        // The track and its progress are the ones from before the click.
+        Assert.Equal("s:1", game.Saved("trackID"));
+        Assert.Equal("i:3", game.Saved("poiCurrent"));
+        // Leaving and re-entering the track screen still names the downloaded track.
+        Assert.Contains("text TrackUI/trackSelectedText: Parcours sélectionné : Vieille ville", game.Run(fromTrack, toTrack));
+    }
+
     [Fact, French]
     public void OnlineProgressionIsCheckedConfirmedAndRestored() {
         Game game = new Game();
@@ -393,6 +473,31 @@
     }
 
     [Fact]
+    public void DecliningTheRestoreKeepsLocalProgress() {
+        Game game = new Game();
+        string name = Unique("keeplocal"), email = name + "@example.org";
+        game.Register(name, "secret1", email);
+        game.DownloadTrack("Bord du lac");
+
+        // Progress is saved online first, so that the restore would have something to overwrite.
+        Player.instance.setScore(25);
+        Player.instance.setPoiCurrent(2);
+        Assert.Contains(Told("Progression sauvegardée."), game.Run(save, ok));
+        // Local progress moves on after the save.
+        Player.instance.setScore(40);
+        Player.instance.setPoiCurrent(4);
+
+        string ask = Asked("Voulez-vous télécharger la sauvegarde de votre progression en ligne du parcours 'Bord du lac'? Cela va écraser vos progressions locales.");
+        // OK closes the save confirmation before asking.
+        Assert.Contains(ask, game.Run(ok, toTrack, resume));
+        // Annuler closes the question without downloading the saved progress.
+        Assert.DoesNotContain("message: Données du parcours téléchargées.", game.Run(cancel));
+        // The newer local progress is kept rather than the saved 25 and 2.
+        Assert.Equal("i:40", game.Saved("score"));
+        Assert.Equal("i:4", game.Saved("poiCurrent"));
+    }
+
+    [Fact]
     public void PhotoIsUploadedByFtpOnlyWithAValidatedProfile() {
         Game game = new Game();
         game.DownloadTrack("Vieille ville");
